A BasicBottomPopup that is shown again after being hidden does not behave like a fresh one. Hide removes the key and button handlers, but Show only adds them back when it has to build a new popup. A reused popup therefore ignores Back and Home and runs nothing when a button is clicked. A reused popup also keeps the title, message and buttons from its first Show, even when the attributes have since changed. Every Show should bring the popup fully up to date with the current attributes and have working handlers, attached exactly once.

Today CreatePopup does two different jobs depending on whether popup is null. When it is null, it builds a SettingPopupBottom. It fills in width, title, message and button count through the object initializer, sets each button's text from ListButtons, attaches Popup_KeyEvent and Popup_ButtonEvent, and adds the popup to popupLayout. When popup already exists, all of that is skipped. Only the root layout width and the 33 to 77 unit height bounds are applied again, followed by the two UpdateLayout calls.

Hide, for its part, always runs popup.KeyEvent -= Popup_KeyEvent and popup.ButtonEvent -= Popup_ButtonEvent before base.Hide. These two halves do not match. If the popup instance survives a Hide, the next Show finds popup non-null and attaches nothing. Whether base.Hide disposes and clears the popup still has to be checked. The existing reuse branch suggests a surviving popup is expected, because the root layout block is commented as running "even when the popup is reused". From then on, Back and Home are no longer turned into a ClosePopup view event, other keys no longer reset the timeout, and clicks no longer reach ListButtons[e.ButtonIndex].OnClicked.

The same reuse path also leaves the content stale. Here is a concrete case. The first Show has Title "A" and two ListButtons with texts "OK" and "Cancel". After Hide, the attributes change to Title "B" and a single button "Close". Under the present lines, the second Show keeps popup as it is. The root layout picks up the new attributes.Width, but TitleText stays "A", ButtonCount stays 2 and the buttons still read "OK" and "Cancel", with no handlers attached. FocusedButtonIndex is then set from attributes.FocusButtonIndex against a button row that does not belong to the current attributes. A click on the second button would index ListButtons at 1, past the end of the new one-entry list, except that no handler is attached to receive the click.

The root layout block already shows the right pattern: anything that comes from attributes is applied on every call. I want the rest of the attribute-driven state to follow it. Width, title, message, button count and button texts move out of the object initializer into a small method that CreatePopup calls on every pass. The initializer keeps only what is fixed for this popup kind: Focusable = false and the "CC_BG200" colour chip. The first-time path still ends up with the same properties. UnitSizeWidth, TitleText, MessageText and ButtonCount are still set in that order, and the per-button SetButtonText loop still runs after ButtonCount.

For the handlers I considered two options. One is to attach them unconditionally in CreatePopup and rely on Hide to balance them. But Show can run twice without a Hide in between, and then both handlers would fire twice per event: two ClosePopup events and two OnClicked calls. The other option is to remember that they are attached. I add a private bool that records whether Popup_KeyEvent and Popup_ButtonEvent are currently on the popup. One method attaches them only when the flag is false and then sets it. Another removes them and clears it. When CreatePopup builds a new popup, it resets the flag first, because a freshly constructed SettingPopupBottom carries no handlers. That covers the case where base.Hide or something else drops the old instance and a new one has to be built.

I keep a bool rather than a reference to the popup the handlers sit on. The field type behind popup is declared in the base class, and I would rather not tie a new field to an assumption about it.

DetachPopupEvents keeps the unconditional removal that Hide performs today. It does not skip it when the flag is false. Removing a delegate that is not subscribed is harmless. Keeping it unconditional means Hide keeps exactly the behaviour it has now, including what happens if popup is null at that point. I do not want this work to quietly change Hide's failure behaviour.

I also keep the order in which a new popup joins the tree. Previously it was configured, wired and only then added to popupLayout. I record whether this call built the popup, apply the contents, attach the handlers, and then add it to popupLayout only in that case. A reused popup is not added a second time, as before. The root layout block and the two UpdateLayout calls stay exactly where they are and still run on every call, so the refreshed contents get laid out in the same pass.

The focus line in Show needs no code change. It already runs after CreatePopup, which now means after ButtonCount has been refreshed, so FocusButtonIndex applies to the buttons that match the current ListButtons. I adjust its comment to say so. The comment in Popup_ButtonEvent about relying on the button order from CreatePopup becomes more accurate, since that order is now re-established on every Show. I reword it to state that.

With the new lines, the same example plays out differently. The second Show finds popup non-null, so isNewPopup is false and nothing is constructed or added. The contents pass sets TitleText to "B" and ButtonCount to 1, and sets button 0 to "Close". The flag is false after Hide, so both handlers go back on. Back now sends ClosePopup again, a click on "Close" resets the timeout with 60000 and runs ListButtons[0].OnClicked, and FocusedButtonIndex refers to the single current button. Calling Show a third time without a Hide refreshes the contents again but leaves the handlers alone, because the flag is already true.

Several comments become false and need rewriting. The file header says handlers are wired "only while popup is null". The comment in Hide says CreatePopup attaches them "only when it builds a new popup". The root layout comment says it runs "even" on reuse, as if it were the only thing that did. The loop comment about button i matching ListButtons[i] moves with the loop into the contents method, since the mapping still holds there. Nothing a caller uses changes. The class is still constructed with no arguments, and Show, Hide and CreatePopup keep their signatures and stay public.

One edge case deserves attention: the button list shrinking. SetButtonText is only called for indices below the new ListButtons.Count, after ButtonCount is set. So no text is written to a button that the popup has just dropped. Whether SettingPopupBottom rebuilds its button row cleanly when ButtonCount changes on a live popup is probably handled by its setter. The object initializer shows the setter exists, but its behaviour on a live popup still has to be checked on a device.

A test should pin down several things. First, Show, Hide, Show on a kept popup: a Back key-down must produce exactly one ClosePopup, and a click must invoke the matching OnClicked exactly once. Second, Show, Show without a Hide must not double those calls. Third, changing Title, Contents, Width and ListButtons between two Shows must be reflected in TitleText, MessageText, UnitSizeWidth, ButtonCount and each button's text. Last, the first Show must still produce a popup that is added to popupLayout once, with Focusable false and the "CC_BG200" colour chip.

@@ -1,11 +1,12 @@
 /*
  * Shows a bottom popup whose title, message, width and buttons come from the inherited attributes,
  * with one button for each ListButtons entry. Show runs base.Show and then CreatePopup, which
- * builds the popup and wires its key and button handlers only while popup is null, but re-applies
- * the root layout width and height bounds on every call. A Back or Home key press asks the view
- * event handler to close the popup, and any other key press resets the timeout. A button click
- * resets the timeout and runs that entry's OnClicked. Hide detaches both handlers before
- * base.Hide.
+ * builds the popup only while popup is null, but on every call re-applies the width, title,
+ * message, buttons and root layout width and height bounds from the current attributes and makes
+ * sure the key and button handlers are attached exactly once. A Back or Home key press asks the
+ * view event handler to close the popup, and any other key press resets the timeout. A button
+ * click resets the timeout and runs that entry's OnClicked. Hide detaches both handlers before
+ * base.Hide, so a popup shown again after Hide gets them back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,13 +21,18 @@
 {
     internal class BasicBottomPopup : SettingBottomPopupBase
     {
+        // True while Popup_KeyEvent and Popup_ButtonEvent are attached to the current popup, so a
+        // reused popup is wired again after Hide but never twice.
+        private bool isPopupEventAttached = false;
+
         public override void Show()
         {
             FSLogger.InfoC("PopupBasicBottom Show");
             base.Show();
             CreatePopup();
-            // Set after CreatePopup because the popup must exist first; the index comes from the
-            // attributes, so the caller chooses which button starts focused.
+            // Set after CreatePopup because the popup must exist and its buttons must match the
+            // current ListButtons first; the index comes from the attributes, so the caller
+            // chooses which button starts focused.
             popup.FocusedButtonIndex = attributes.FocusButtonIndex;
             
             return;
@@ -35,39 +41,35 @@
         public override void Hide()
         {
             FSLogger.Debug("PopupBasicBottom Hide");
-            // The handlers are detached here, and CreatePopup attaches them only when it builds a
-            // new popup.
-            popup.KeyEvent -= Popup_KeyEvent;
-            popup.ButtonEvent -= Popup_ButtonEvent;
+            // The handlers are detached here, and CreatePopup attaches them again on the next Show,
+            // whether it builds a new popup or reuses this one.
+            DetachPopupEvents();
             base.Hide();
             return;
         }
 
         public void CreatePopup()
         {
-            if (popup == null)
+            // A popup built here has no handlers yet; one kept from an earlier Show is refreshed
+            // below instead of being rebuilt.
+            bool isNewPopup = popup == null;
+            if (isNewPopup)
             {
                 popup = new SettingPopupBottom("P_PopupBasicBottom_01")
                 {
                     Focusable = false,
-                    UnitSizeWidth = attributes.Width,
-                    TitleText = attributes.Title,
-                    MessageText = attributes.Contents,
                     ThemeCustomAreaColorChip = "CC_BG200",
-                    ButtonCount = attributes.ListButtons.Count,
                 };
-                // Button i gets the text of ListButtons[i], so the ButtonIndex reported in
-                // Popup_ButtonEvent maps straight back to the same list entry.
-                for (int i = 0; i < attributes.ListButtons.Count; i++)
-                {
-                    popup.SetButtonText(i, attributes.ListButtons[i].Text);
-                }
-                popup.KeyEvent += Popup_KeyEvent;
-                popup.ButtonEvent += Popup_ButtonEvent;
+                isPopupEventAttached = false;
+            }
+            ApplyPopupContents();
+            AttachPopupEvents();
+            if (isNewPopup)
+            {
                 popupLayout.Add(popup);
             }
-            // Runs even when the popup is reused, so the width follows the current
-            // attributes.Width while the height is held between 33 and 77 units.
+            // Runs on every call as well, so the width follows the current attributes.Width while
+            // the height is held between 33 and 77 units.
             var rootLayout = popup.GetElement("RootLayout") as Layout;
             if (rootLayout != null)
             {
@@ -77,6 +79,46 @@
             }
             popup.UpdateLayout();
             popupLayout.UpdateLayout();
+            return;
+        }
+
+        /// <summary>
+        /// Copies width, title, message and buttons from the current attributes onto the popup.
+        /// Button i gets the text of ListButtons[i], so the ButtonIndex reported in
+        /// Popup_ButtonEvent maps straight back to the same list entry.
+        /// </summary>
+        private void ApplyPopupContents()
+        {
+            popup.UnitSizeWidth = attributes.Width;
+            popup.TitleText = attributes.Title;
+            popup.MessageText = attributes.Contents;
+            popup.ButtonCount = attributes.ListButtons.Count;
+            for (int i = 0; i < attributes.ListButtons.Count; i++)
+            {
+                popup.SetButtonText(i, attributes.ListButtons[i].Text);
+            }
+            return;
+        }
+
+        private void AttachPopupEvents()
+        {
+            if (isPopupEventAttached)
+            {
+                return;
+            }
+            popup.KeyEvent += Popup_KeyEvent;
+            popup.ButtonEvent += Popup_ButtonEvent;
+            isPopupEventAttached = true;
+            return;
+        }
+
+        private void DetachPopupEvents()
+        {
+            // Removing a handler that is not attached does nothing, so this stays safe after a
+            // second Hide.
+            popup.KeyEvent -= Popup_KeyEvent;
+            popup.ButtonEvent -= Popup_ButtonEvent;
+            isPopupEventAttached = false;
             return;
         }
 
@@ -114,8 +156,8 @@
             ResetTimeout(60000);
             if (e.EventType == PopupBase.EventTypes.ButtonClicked)
             {
-                // ButtonIndex indexes ListButtons directly, relying on the button order set up in
-                // CreatePopup.
+                // ButtonIndex indexes ListButtons directly, relying on the button order that
+                // CreatePopup re-applies from the current attributes on every Show.
                 attributes.ListButtons[e.ButtonIndex].OnClicked();
             }
         }
